Some randomly generated comparison questions barely need thinking about. The metres and centimetres question always has the metres as the longer side, the hours and minutes question can only come out otherwise when the hour drawn is 1, and the true-or-false statement that some metres equal some centimetres is always false. A pupil can learn the answer without converting anything.

In both comparisons, greater, equal and less should be equally likely, with amounts close enough to need converting, even if the centimetres and minutes run larger than today. The statement should be true about half the time. Wording and answer format stay as they are.

The weakness is in how the numbers are drawn, not in how they are marked. In MetersAndCentimeters the metres come from Range(1, 10) and the centimetres from Range(1, 100), and the upper bound is exclusive. The shortest metre length is therefore 100 cm and the longest centimetre length is 99 cm, so the metre side is longer on every draw. The test against randomNum1 * 100 is correct, but its outcome is settled before it runs.

HoursAndMinutes has a milder form of the same fault. The hours are 1 to 3, the extra minutes 5 to 25, and the plain minutes 1 to 99. With one hour the total is 65 to 85 minutes, so all three results are possible. With two hours the total is at least 125, and with three it is at least 185, both beyond anything the plain minutes can reach. Two draws out of three are decided by the hour alone, and equality needs one exact value out of ninety-nine in the remaining third.

CentimeterMeterUnderstanding_0 is the true-or-false version. It states that num metres and 10 * num centimetres are equally long, which is false for every num from 1 to 9, and resultData is the constant "B". A pupil who meets it twice can stop reading it. Offering the true statement as well is what makes it a question at all.

For the two comparisons I want the second amount to depend on the first. Simply widening the independent range, say centimetres up to 999, would make "<" reachable, but equality would stay very rare and most pairs would be far apart. Drawing a uniform shift around the exact value is better, yet equality would still be only one shift among many. Since the point is that no symbol should be a safe guess, I pick the outcome first, with three equal chances, and only then the size of the gap. Both questions need exactly that step, so it belongs in one small private method taking the exact value, the step and the largest number of steps.

The gap sizes need some care. For lengths I use steps of 10 cm and at most nine of them, so the difference is 10 to 90 cm. One metre is then set against 10 to 190 cm, and the amount never reaches zero. For times I use steps of 5 minutes and at most twelve, so the difference is 5 to 60 minutes. The smallest total is 65, which leaves at least 5 minutes. That width also admits a useful trap: 1 hour 20 minutes can be set against 120 minutes, which catches a pupil who treats an hour as a hundred minutes. The method's comment has to state the condition that the largest gap stays below the exact value, because nothing else enforces it.

Take 2 metres. Today a draw of 75 gives 200 against 75 and the answer ">", and no other centimetre draw changes that symbol. With the new drawing, a gap of three steps below gives 170 cm and ">", the equal case gives 200 cm and "=", and three steps above gives 230 cm and "<". For 2 hours 5 minutes, today's largest opponent is 99 minutes against a total of 125; afterwards the plain minutes can be anything from 65 to 185 in steps of 5, with 125 itself coming up a third of the time.

In the true-or-false question I choose between 100 * num and 10 * num with equal chance and set resultData in the same branch, so the statement and its answer cannot drift apart. With num equal to 3 the present text always claims 30 centimetres and expects "B"; the new one claims either 300 with "A" or 30 with "B". The option array already has "A" as the correct choice and "B" as the wrong one, so the widget string needs no change. Both leftData and problem must show the same number, which is why they read it from one local variable.

Some comments become false along the way. The stated ranges above both draws have to describe the dependent amounts, and the worked example of 2 m against 75 cm can no longer occur, so it becomes 170 cm. The comment saying that the statement's fixed answer is B has to go too.

Callers still invoke MetersAndCentimeters and HoursAndMinutes without arguments, so nothing changes in how they are used. What they will notice is larger numbers: centimetres up to 990 and plain minutes up to 265. A display that assumes two digits would probably need a look, and that still has to be checked. The sequence of values from a seeded random generator shifts as well, since a comparison no longer takes a fixed number of draws.

A test should run each comparison many times and assert that all three symbols appear, that the smaller-unit amount is always positive, and that the symbol agrees with a conversion worked out from the two sides. For the statement it should parse both numbers and require "A" exactly when the centimetres are a hundred times the metres, while also seeing both letters. Exact proportions are better left to a generous tolerance, because the draws are random.

@@ -407,10 +407,11 @@
     /// </summary>
     private void MetersAndCentimeters()
     {
-        // Metres are 1 to 9 and centimetres are 1 to 99. The metres are converted to centimetres
-        // by multiplying by 100 before comparing.
+        // Metres are 1 to 9. The centimetres are the same length or 10 to 90 cm to either side of
+        // it, in steps of 10. For example, 2 m is set against 110 to 290 cm. The metres are
+        // converted to centimetres by multiplying by 100 before comparing.
         int randomNum1 = UnityEngine.Random.Range(1, 10);
-        int randomNum2 = UnityEngine.Random.Range(1, 100);
+        int randomNum2 = DrawComparedAmount(randomNum1 * 100, 10, 9);
         int randomNum3 = UnityEngine.Random.Range(1, 3);
         if (randomNum3 == 1)
         {
@@ -418,7 +419,7 @@
             leftData = randomNum1 + "米";
             rihgtData = randomNum2 + "厘米";
 
-            // Left side is metres. For example, 2 m against 75 cm is 200 > 75, so the answer is
+            // Left side is metres. For example, 2 m against 170 cm is 200 > 170, so the answer is
             // ">".
             if (randomNum1 * 100 > randomNum2)
             {
@@ -461,11 +462,12 @@
     /// </summary>
     private void HoursAndMinutes()
     {
-        // Hours are 1 to 3, the extra minutes are 5 to 25 in steps of 5, and the plain minutes are
-        // 1 to 99.
+        // Hours are 1 to 3 and the extra minutes are 5 to 25 in steps of 5. The plain minutes are
+        // the same total or 5 to 60 minutes to either side of it, in steps of 5. For example, 1 h
+        // 20 min is set against 20 to 140 min, which includes the tempting wrong reading of 120.
         int randomNum1 = UnityEngine.Random.Range(1, 4);
         int randomNum2 = 5 * UnityEngine.Random.Range(1, 6);
-        int randomNum3 = UnityEngine.Random.Range(1, 100);
+        int randomNum3 = DrawComparedAmount(randomNum1 * 60 + randomNum2, 5, 12);
         int randomNum4 = UnityEngine.Random.Range(1, 3);
         if (randomNum4 == 1)
         {
@@ -509,6 +511,24 @@
             }
         }
         topicName = "";
+    }
+
+    /// <summary>
+    /// Draws the amount that is set against exact in a comparison question. It is smaller, equal
+    /// or larger with the same chance, so no answer symbol is a safe guess. An unequal amount
+    /// differs by 1 to maxSteps whole steps. step * maxSteps must stay below exact, or the amount
+    /// could reach zero.
+    /// </summary>
+    private int DrawComparedAmount(int exact, int step, int maxSteps)
+    {
+        // Range(0, 3) yields 0 to 2, one value for each possible outcome.
+        int side = UnityEngine.Random.Range(0, 3);
+        if (side == 0)
+        {
+            return exact;
+        }
+        int gap = step * UnityEngine.Random.Range(1, maxSteps + 1);
+        return side == 1 ? exact - gap : exact + gap;
     }
 
     /// <summary>
@@ -675,20 +695,31 @@
         // segment. "judgment" marks a two-option question.
         string[] optionLeftArray = { "A、对_", "B、错" };
         int num = UnityEngine.Random.Range(1, 10);
-        // 1 m is 100 cm, so num metres never equals 10 × num centimetres. The fixed answer is
-        // therefore B. For example, 3 m against 30 cm.
-        string content = num + "米和" + 10 * num + "厘米一样长。(\u00A0)";
+        // 1 m is 100 cm, so the statement is true with 100 × num centimetres and false with
+        // 10 × num. Both come up equally often. For example, 3 m and 300 cm is A, and 3 m and
+        // 30 cm is B.
+        int centimeters;
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            centimeters = 100 * num;
+            resultData = "A";
+        }
+        else
+        {
+            centimeters = 10 * num;
+            resultData = "B";
+        }
+        string content = num + "米和" + centimeters + "厘米一样长。(\u00A0)";
 
         leftData = content;
         // rihgtData encodes the answer widget: a type tag, then "&", then the option texts, then
         // "&".
         rihgtData = "judgment&" + optionLeftArray[0] + optionLeftArray[1] + "&";
         topicName = "";
-        resultData = "B";
 
         // leftData uses a non-breaking space as the blank, while problem uses a wider blank
         // followed by the widget encoding.
-        string _content = num + "米和" + 10 * num + "厘米一样长。(       )";
+        string _content = num + "米和" + centimeters + "厘米一样长。(       )";
         problem = _content + "&" + rihgtData;
     }
 
